The documented steel and timber figures are checked only as bare numbers. Each variant test looks at `Ok` and one weight or volume. Nothing confirms that the design behind a figure is sound, meaning every member group is within capacity and the deflection is within its limit. For the steel variants, nothing confirms the report prints the weight the help quotes. The tests also never check that the figures rank the variants consistently, for example that S355 is lighter than S235 or that a heavier load costs more steel. A quiet regression in any of these would pass unnoticed.

The file pins the figures the help texts quote. Only the default steel Pratt truss is checked from all sides. Its test asserts no error, `Ok`, the line load, the four section names, the rounded utilisations 0.81, 0.57, 0.99 and 0.95, two forces, the deflection of 35 against a limit of 80, and two report lines. Every other documented figure is checked much more thinly. `Steel_weights_of_the_help_texts` asserts `Ok` and that `TotalSteelKg` lies within half a kilogram of the quoted weight. `Pointed_outlines_raise_the_chord_force` asserts `Ok` and one force, and `Six_flat_panels...` asserts `Ok`, one weight and one force. `Timber_volumes_of_the_patterns` checks the volume and its report line.

That leaves three gaps. First, `Ok` is the only sign that a variant's design holds. I would rather see the conditions the help relies on asserted directly: every member group's utilisation at most 1 and the deflection no larger than its limit. The designer probably only sets `Ok` when both hold, since the default design shows `Ok` with utilisations up to 0.99 and 35 against 80. But a change to how `Ok` is derived could let an overstressed variant through while its weight stays the same. Second, the steel weight in the report is checked for 1060 kg only. The twelve other steel weights are compared against `TotalSteelKg` but never against the text a user reads. Third, the figures are only compared with fixed numbers, never with each other. The help's figures imply a ranking: S355 at 878 kg is lighter than the default at 1060, the loads rise from 1060 through 1704 and 3393 to 3920, and Howe (1100), Warren (1171), K (1253) and X (1396) get heavier in that order. If all numbers are re-tuned together, the per-figure asserts fail with a wall of mismatches but say nothing about whether the design logic still ranks the variants sensibly.

The cleanest way to close the first gap is one assertion helper, `AssertSound`. It replaces the bare `Assert.True(r.Ok, r.Error)` in every truss test. The helper still asserts `Ok` with the error as its message, so no existing check is loosened. On top of that it requires a non-empty `Groups`, every `g.Eta` in the range 0 to 1, and `Deflection` in the range 0 to `DeflectionLimit`. The lower bound of 0 is deliberate: a negative utilisation or deflection would point to a sign slip. The default test shows the deflection reported as a positive 35, so a positive convention is what the file already assumes. In the default test, the plain `Assert.True(r.Ok)` becomes `AssertSound(r)`. Its `Assert.Null(r.Error)` stays, because that is a stronger statement than the message-carrying form.

I considered asserting the utilisation bound only inside the weights theory, where it matters most. Four tests repeat the same `Ok` check, though, and the pointed outlines and the six-panel truss are documented designs just as much. A helper keeps each of those tests to one line, and it puts the definition of a sound design in one place if the designer later adds another limit. I leave the space-frame test alone. `SpaceDesigner.Run` returns its own result, and only `Error`, `TotalSteelKg` and the report are used for it in this file. I don't want to assume it carries groups or a deflection limit.

For the report text, a second small helper formats the prefix the default test already matches: "Steel weight approx. " followed by the whole kilogram and " kg". I format with `FormattableString.Invariant` and the "0" format, as the timber test does for its volume line. "0" never inserts a group separator, so 1100 prints as "1100" and not "1,100". The weights theory and the six-panel test then also require a report line starting with that prefix. Take the S355 case. Today it passes as long as `TotalSteelKg` is between 877.5 and 878.5. After the change it must also be sound, and `Report.Lines(r)` must contain a line starting "Steel weight approx. 878 kg". For the six-panel truss the line is "Steel weight approx. 1231 kg". The default test keeps its literal "1060" line unchanged.

There is an edge to watch here. Checking the report line against the quoted kilogram only works if the report rounds to whole kilograms. The half-kilogram window on `TotalSteelKg` and the documented 878 (not 880) suggest it does. A weight exactly on a .5 boundary could round either way, but the window already treats the quoted figure as the rounded value, so the two assertions agree.

For the ranking I need the same variant construction the weights theory uses. Today the construction sits inline in that theory as an if/else chain: grade, chord option, load preset, chord shape, then truss type, with rods for steel X bracing. Rather than copying it, I move it into a `SteelWith(change)` helper that returns the configured settings, and the weights theory calls `Design(SteelWith(change))`. The comment explaining the parse order moves with the code into the helper's summary, so it stays true. The rod comment also moves along unchanged.

The base case needs a name so it can appear in the ranking pairs. "Pratt" does not parse as a `LoadPreset` or a `ChordShape`, so it falls through to `Enum.Parse<TrussType>` and sets the type that `Steel()` already has. `SteelWith("Pratt")` is therefore the default truss, which weighs 1060 kg.

The new theory takes a lighter and a heavier change name. It designs both and asserts the first weighs strictly less than the second. The failure message gives both names and weights, formatted invariantly. The pairs follow only from the figures already in the file: S355, Parabolic (918) and UnequalChords (996) each against Pratt (1060); Pratt against Howe and against WarrenVerticals (both 1100); the chain Howe–Warren–KTruss–XBraced; and Pratt–RoofHeavy–FloorResidential–FloorOffice for the loads. I leave out Howe against WarrenVerticals, because both are documented at 1100 kg and a strict comparison between them would test noise. For example, the pair KTruss/XBraced asserts 1253 < 1396 today. If a change to rod design made the X-braced truss lighter than the K truss, this pair would fail with a message naming both, even if someone had updated the fixed figures to match.

Each ranking case runs two designs, which doubles the designer calls for those cases. The designs are small trusses of 12 panels, and the theory has eleven rows, so the cost is modest. `Design` mutates `Panels` on the settings it is given, but each call gets fresh settings from `SteelWith`, so the two sides cannot affect each other.

Callers elsewhere build topologies from the internal `Line` helper with spans, panel counts and rises. I leave `Line` exactly as it is, and `Design` and `Steel` keep their signatures. Nothing outside this class depends on the new private helpers.

What these tests pin down is the following. Every documented truss design is within its utilisation and deflection limits. Every documented steel weight appears in the report as quoted. The variants rank the way the documented figures rank. The timber theory also gains `AssertSound`, so a timber member over capacity can no longer slip through behind a correct volume. All existing numeric assertions remain exactly as they are.

@@ -25,16 +25,54 @@
     }
 
     /// <summary>
+    /// What every documented design has in common: no error, every member group within its
+    /// capacity and the deflection within its limit.
+    /// </summary>
+    static void AssertSound(DesignResult r)
+    {
+        Assert.True(r.Ok, r.Error);
+        Assert.NotEmpty(r.Groups);
+        Assert.All(r.Groups, g => Assert.InRange(g.Eta, 0, 1));
+        Assert.InRange(r.Deflection, 0, r.DeflectionLimit);
+    }
+
+    /// <summary>
+    /// The report line that starts with the steel weight, to the whole kilogram.
+    /// </summary>
+    static string SteelWeightLine(double kg) => FormattableString.Invariant($"Steel weight approx. {kg:0} kg");
+
+    /// <summary>
     /// A depth of span/12 for 20 m, about 1.667 m.
     /// </summary>
     static TrussSettings Steel(int panels = 12) => new() { Depth = 20 / 12.0, Panels = panels };
+
+    /// <summary>
+    /// The default steel truss with one documented change. The change name is tried in turn as
+    /// grade, chord option, load preset, chord shape and finally truss type, so "Pratt" gives
+    /// the default truss itself.
+    /// </summary>
+    static TrussSettings SteelWith(string change)
+    {
+        var s = Steel();
+        if (change == "S355") s.SteelGrade = SteelGrade.S355;
+        else if (change == "UnequalChords") s.EqualChords = false;
+        else if (Enum.TryParse<LoadPreset>(change, out var p)) { s.Load = p; s.ApplyLoadPreset(); }
+        else if (Enum.TryParse<ChordShape>(change, out var sh)) s.Shape = sh;
+        else
+        {
+            s.Type = Enum.Parse<TrussType>(change);
+            // Steel X bracing uses rods, which carry tension only.
+            if (s.Type == TrussType.XBraced) s.DiagonalFamily = SteelFamily.Rod;
+        }
+        return s;
+    }
 
     [Fact]
     public void Default_steel_Pratt_truss_weighs_1060_kg_with_the_documented_forces_and_sections()
     {
         var r = Design(Steel());
         Assert.Null(r.Error);
-        Assert.True(r.Ok);
+        AssertSound(r);
         Assert.Equal(10.9, r.QdLine, 1);
         Assert.Equal(new[] { "HEA 120", "HEA 120", "SHS 60x3", "SHS 60x3" }, r.Groups.Select(g => g.Name));
         Assert.Equal(new[] { 0.81, 0.57, 0.99, 0.95 }, r.Groups.Select(g => Math.Round(g.Eta, 2)));
@@ -61,23 +99,36 @@
     [InlineData("UnequalChords", 996)]
     public void Steel_weights_of_the_help_texts(string change, double kg)
     {
-        var s = Steel();
-        // The change name is tried in turn as grade, chord option, load preset, chord shape and
-        // finally truss type.
-        if (change == "S355") s.SteelGrade = SteelGrade.S355;
-        else if (change == "UnequalChords") s.EqualChords = false;
-        else if (Enum.TryParse<LoadPreset>(change, out var p)) { s.Load = p; s.ApplyLoadPreset(); }
-        else if (Enum.TryParse<ChordShape>(change, out var sh)) s.Shape = sh;
-        else
-        {
-            s.Type = Enum.Parse<TrussType>(change);
-            // Steel X bracing uses rods, which carry tension only.
-            if (s.Type == TrussType.XBraced) s.DiagonalFamily = SteelFamily.Rod;
-        }
-        var r = Design(s);
-        Assert.True(r.Ok, r.Error);
+        var r = Design(SteelWith(change));
+        AssertSound(r);
         // ±0.5 kg, so the weight matches to the whole kilogram.
         Assert.InRange(r.TotalSteelKg, kg - 0.5, kg + 0.5);
+        // The report prints the same whole kilogram the help text quotes.
+        Assert.Contains(Report.Lines(r), l => l.StartsWith(SteelWeightLine(kg)));
+    }
+
+    // The documented weights also rank the variants: the higher grade, the curved and the
+    // unequal chords save steel against the default Pratt truss (1060 kg), the other patterns
+    // cost more in the order Howe, Warren, K, X, and each heavier load preset costs more.
+    // Howe and Warren with verticals are both documented at 1100 kg and are not ranked.
+    [Theory]
+    [InlineData("S355", "Pratt")]
+    [InlineData("Parabolic", "Pratt")]
+    [InlineData("UnequalChords", "Pratt")]
+    [InlineData("Pratt", "Howe")]
+    [InlineData("Pratt", "WarrenVerticals")]
+    [InlineData("Howe", "Warren")]
+    [InlineData("Warren", "KTruss")]
+    [InlineData("KTruss", "XBraced")]
+    [InlineData("Pratt", "RoofHeavy")]
+    [InlineData("RoofHeavy", "FloorResidential")]
+    [InlineData("FloorResidential", "FloorOffice")]
+    public void Steel_weights_rank_as_the_help_texts_do(string lighter, string heavier)
+    {
+        double light = Design(SteelWith(lighter)).TotalSteelKg;
+        double heavy = Design(SteelWith(heavier)).TotalSteelKg;
+        Assert.True(light < heavy,
+            FormattableString.Invariant($"{lighter} at {light:0} kg is not lighter than {heavier} at {heavy:0} kg"));
     }
 
     // pointed gable and mono-pitch outlines raise the 349 kN of the parallel top chord
@@ -89,7 +140,7 @@
         var s = Steel();
         s.Shape = shape;
         var r = Design(s);
-        Assert.True(r.Ok, r.Error);
+        AssertSound(r);
         // NmaxC is negative (compression), so it is negated to compare with the positive figure.
         Assert.Equal(chord, -r.G(MemberGroup.TopChord).NmaxC, 0);
     }
@@ -98,8 +149,9 @@
     public void Six_flat_panels_weigh_1231_kg_and_their_diagonals_carry_219_kN_instead_of_151()
     {
         var r = Design(Steel(6));
-        Assert.True(r.Ok, r.Error);
+        AssertSound(r);
         Assert.InRange(r.TotalSteelKg, 1231 - 0.5, 1231 + 0.5);
+        Assert.Contains(Report.Lines(r), l => l.StartsWith(SteelWeightLine(1231)));
         Assert.Equal(219, r.G(MemberGroup.Diagonal).NmaxT, 0);
     }
 
@@ -112,7 +164,7 @@
     public void Timber_volumes_of_the_patterns(TrussType type, double m3)
     {
         var r = Design(new TrussSettings { Material = MaterialKind.Timber, Type = type, Depth = 2.0, Panels = 10 });
-        Assert.True(r.Ok, r.Error);
+        AssertSound(r);
         Assert.Equal(m3, r.TotalTimberM3, 2);
         // Invariant formatting keeps a decimal point whatever the current culture.
         Assert.Contains(Report.Lines(r), l => l.StartsWith(FormattableString.Invariant($"Timber volume approx. {m3:0.00} m³")));
